In the golden pantry page, waiting for the page to be shown and waiting for the doors to open are written as two nearly identical calls. Each repeats the bare state name "default", and nothing says that it marks a finished animation. Only the control and the wait condition really differ. Remove the repetition and make the meaning of that state clear, so the two waits cannot drift apart. Both must behave exactly as they do today.

WaitForPageShowedAsync and WaitForDoorsOpenedAsync each call StateUtils.WaitForStateAsync with three arguments: a control, the string "default" and a WaitForStateCondition. The first passes _startAnimationControl with BecameIfIs, the second passes _doorsOpeningAnimationControl with IsOrBecameIfNot. The string is the same in both and carries an unstated meaning, namely that the animation on that control is over. A reader has to infer this from the method names, and a rename of the state in the scene has to be repeated in two calls. If one were missed, that wait would probably never complete, because it would look for a state its control no longer enters.

I want the shared part to exist once and the real difference to stand out. The state gets a name, AnimationFinishedState, as a private constant beside the control fields. A private static method, WaitForAnimationFinishedAsync, takes the control and the condition and supplies that state. The public methods then say only which animation they wait for and how they treat a control that is already finished. The constant alone would remove the repeated literal, but both calls would still spell out the same state argument. The method alone would leave an unexplained "default" inside it.

The condition is the part I must not smooth over. It is tempting to fold it into the shared method too, or give it a default value, but the comments explain that the two waits differ on purpose. The start animation has to be waited out even when its control already sits in "default", while the doors wait must finish immediately in that case so that a repeat show does not hang. I therefore keep the condition as a required parameter and leave each explanation beside the call that makes the choice. Those comments quote "default" today; I reword them to speak of the finished state, so that the literal remains in the constant only.

Take a start control that is already in "default". Today the call receives "default" and BecameIfIs, so by its comment the task stays pending until the animation has been waited out. Afterwards the same control, string and condition reach StateUtils.WaitForStateAsync through the private method, so the task is still pending at that moment. Take doors that are already in "default": the arguments are "default" and IsOrBecameIfNot both before and after, and the wait completes at once. The private method returns the task it gets directly, without an async wrapper, so no extra continuation appears and any exception travels as it does now.

Nothing outside the class needs to follow. The signatures of both public methods stay as they are, and so does the class name, which matters because the page container factory and the scope constants refer to "ChefGoldenPantryPage" as a string. I also leave the fully qualified System.Threading.Tasks.Task in place and use it for the new method as well. Shortening it could clash with another Task type somewhere in the program, and that would have to be checked first.

The one realistic mistake here is swapping the two conditions or the two controls, so that is what a test should pin down. With both controls already in "default", the page wait should be pending and the doors wait should be complete. With both in some other state, each wait should complete only when its own control enters "default", and moving the other control should not affect it.

@@ -12,6 +12,11 @@
 
     class ChefGoldenPantryPage : ChefPageBase, IChefGoldenPantryPage
     {
+        /// <summary>
+        /// Состояние контрола, означающее, что его анимация завершена.
+        /// </summary>
+        private const string AnimationFinishedState = "default";
+
         private readonly IControlComponentHolder _startAnimationControl;
         private readonly IControlComponentHolder _doorsOpeningAnimationControl;
 
@@ -38,8 +43,8 @@
         public System.Threading.Tasks.Task WaitForPageShowedAsync()
         {
             // Uses BecameIfIs, unlike the doors wait, so the start animation is waited out even
-            // when its control is already in "default".
-            return StateUtils.WaitForStateAsync(_startAnimationControl, "default", WaitForStateCondition.BecameIfIs);
+            // when its control is already in the finished state.
+            return WaitForAnimationFinishedAsync(_startAnimationControl, WaitForStateCondition.BecameIfIs);
         }
 
         /// <summary>
@@ -48,9 +53,23 @@
         /// <inheritdoc cref="StateUtils.WaitForStateAsync"/>
         public System.Threading.Tasks.Task WaitForDoorsOpenedAsync()
         {
-            // IsOrBecameIfNot completes at once if the doors are already in "default", so a repeat
-            // show does not hang.
-            return StateUtils.WaitForStateAsync(_doorsOpeningAnimationControl, "default", WaitForStateCondition.IsOrBecameIfNot);
+            // IsOrBecameIfNot completes at once if the doors are already in the finished state,
+            // so a repeat show does not hang.
+            return WaitForAnimationFinishedAsync(_doorsOpeningAnimationControl, WaitForStateCondition.IsOrBecameIfNot);
+        }
+
+        /// <summary>
+        /// Дождаться завершения анимации указанного контрола.
+        /// </summary>
+        /// <param name="animationControl">Контрол, анимацию которого нужно дождаться.</param>
+        /// <param name="condition">
+        /// Определяет, как ждать, если контрол уже находится в состоянии <see cref="AnimationFinishedState"/>.
+        /// </param>
+        private static System.Threading.Tasks.Task WaitForAnimationFinishedAsync(
+            IControlComponentHolder animationControl,
+            WaitForStateCondition condition)
+        {
+            return StateUtils.WaitForStateAsync(animationControl, AnimationFinishedState, condition);
         }
     }
 }
